The demo account screens do not behave like a real account once more than one patient is opened. Whoever is opened first fixes the payments and statements for everyone after. A payment made in the demo reuses an existing payment number, has no split, and hides the starting history if made before the account is loaded.

Each patient should have their own stable history. A new payment should join it under its own number with a matching split. Payment lookups should return only the payments asked for, newest first, naming the same payor as their splits. Saved cards stay as they are.

The demo exists so that someone can walk through the account screens without a server, and the walk usually goes: open a patient, look at the history, make a payment, look again, perhaps open another patient. The present code only holds up for the first two of those steps. The account load calls GetPatientPaySplits with the patient number, then asks for the payments behind the splits and finally calls GetPatStatements with the patient number, so those three answers have to agree with each other for a given patient.

They stop agreeing because the stores ignore who is asking. GetPaymentsForPayNums returns _listPaymentsMade whenever it holds anything and never reads listPayNums in that case. GetPatStatements does the same with _listStatementXs, so the PatNum of the first caller sticks to every statement returned later. GetPatientPaySplits, by contrast, keeps nothing and builds the same five splits on every call, always on PayNums 1, 1, 2, 3 and 3.

MakePaymentWithAlias makes it worse. It appends a payment with PayNum 3, which a generated payment already has, and no split ever refers to the new one. It ignores patNum, so the payment belongs to nobody. If it runs before the history was generated, the list is no longer empty, and the generating branch is never reached again.

Take patient 5, whose account is opened, who then pays 40.00, followed by patient 9. Today patient 5 gets payments 1, 2 and 3, and after paying the list has four entries, two of them numbered 3, while the splits are still the original five. Patient 9 then gets those same four payments, including the 40.00, and three statements whose PatNum is 5.

With the new lines patient 5 again starts with payments 1, 2 and 3. The payment becomes number 4, the splits become 1, 1, 2, 3, 3, 4, and the lookup returns four distinct payments with the 40.00 first. Patient 9 gets splits on 5, 5, 6, 7, 7, payments 5, 6 and 7, and three statements with PatNum 9. Going back to patient 5 shows the same four payments as before.

The second case is paying first. If patient 5 pays 40.00 on a fresh instance, today every later lookup returns that single payment, numbered 3. In the new code MakePaymentWithAlias asks GetOrMakePaySplits for the patient's splits before it takes a number, so the starting history exists as 1, 2 and 3 and the new payment is 4. The order matters: storing the new payment first would hand out 1 and push the history up to 2, 3 and 4.

The tempting shape is a dictionary of complete accounts keyed by patient, but GetPaymentsForPayNums receives only payment numbers and has no patient to look up. That signature belongs to the interface and should stay. So I keep _listPaymentsMade as one list across patients and make PayNum unique within it, which is what makes a lookup by number unambiguous. Statements already carry PatNum, so _listStatementXs can also stay one list and be filtered. Only splits need a dictionary, because the splits built here carry display names and a PayNum but no patient number.

Numbers come from GetNextPayNum, which is one above the highest stored payment, or 1 when nothing is stored. I prefer that to a separate counter because the lookup can also create payments for numbers a caller supplies. If someone asks directly for PayNum 50 on an empty store, it is generated as today, and the next account simply starts at 51 instead of colliding later.

Generating a payment for an unknown number is worth keeping, since it is what a direct call on an empty store does now. The change is that it applies per number: asking for 1 and 50 when 1 is stored returns the stored 1 and makes 50. An empty request now always yields an empty list, whereas today it yields everything once something has been stored. That follows from returning only what was asked for.

The starting payments are now made together with their splits, and that lets me settle a small contradiction. Every generated payment currently names _fNameSuccess as payor, yet the split on PayNum 2 names the second patient, Eric, as the one who paid. Passing the payor's FName into MakeRandomPayment makes the second payment name Eric. A payment generated for an unknown number has no split to consult, so it keeps _fNameSuccess.

Timing needs a little care. The stored path of the payment lookup answers without waiting today, and I keep that when every requested number is known. Because the account's payments now exist as soon as its splits do, that is the path an account load takes, so a first load has one wait fewer. When something is missing, the check for what to generate is made after the wait, and there is no await between that check and the additions. Two overlapping calls resumed on one thread therefore do not create the same payment twice; I assume the demo runs that way and add no locking.

Ordering and ownership of the results also change slightly. Today the first payment lookup returns a sorted copy and later ones return the field itself in generation order, with a made payment at the end. Now each lookup sorts by PayDate, newest first, so a payment made just now leads because its date keeps the time of day. Splits, payments and statements all come back as lists separate from the stores, so a screen that wants to show a new payment has to ask again. Holding on to the old list and expecting it to grow would probably be an accident, but it is the one habit to check in callers.

Amounts keep their range: three random digits parsed as a number give whole values from 0 to 999, and _rand.Next(0, 1000) gives the same values with the same odds. Dates come from flr(), whose expression is identical to the local GetRandomDate it replaces. Saved cards I leave alone; they sit in a list shared by all patients, and nothing in the payment history depends on them. The opening description of the class has to say which data is per patient and which is not.

A test should open two patients on one instance and check that their PayNums do not overlap, that statements carry the right PatNum, and that the distinct PayNums of the splits equal the PayNums of the payments. It should then make a payment, both before and after the first load, and expect four payments with the new amount first and a sixth split on its number. Reloading the first patient should give the same amounts and dates as before. Finally, a direct lookup of an unknown number should return exactly one payment with that number, and the same one when asked again.

@@ -1,9 +1,10 @@
 /*
  * Serves canned check-in, treatment-plan, payment and cache data as an ICheckinStart
- * implementation, with no server involved. Several members fill an instance list on first use and
- * return that same list afterward (_listPaymentsMade, _listStatementXs, _listCreditCards). The
- * first call therefore fixes the data, and MakePaymentWithAlias and DeleteCreditCard change those
- * shared lists in place. GetPatientPaymentAccountData ties the account pieces together: it fetches
+ * implementation, with no server involved. Pay splits, payments and statements are generated once
+ * per patient and kept (_dictPaySplits, _listPaymentsMade, _listStatementXs), and callers get copies
+ * of just the entries they ask for. _listCreditCards is a single list shared by all patients and
+ * filled on first use. MakePaymentWithAlias and DeleteCreditCard change the kept data in
+ * place. GetPatientPaymentAccountData ties the account pieces together: it fetches
  * pay splits first and feeds their PayNum values into GetPaymentsForPayNums, then adds cards and
  * statements. GetEclipCache packages fixed definitions and providers as signals that
  * eClipCacheManager uses to seed its caches.
@@ -31,14 +32,18 @@
         /// </summary>
         Random _rand = new Random();
         /// <summary>
-        /// Empty until GetPaymentsForPayNums fills it or MakePaymentWithAlias appends to it. Once
-        /// it holds anything, GetPaymentsForPayNums returns it as is, whatever PayNums are
-        /// requested.
+        /// Payments of all patients together, each with its own PayNum, because
+        /// GetPaymentsForPayNums is given no patient to look them up by.
         /// </summary>
         List<PaymentX> _listPaymentsMade = new List<PaymentX>();
         /// <summary>
-        /// Filled by the first GetPatStatements call and returned unchanged afterward, so later
-        /// calls keep the first call's patNum.
+        /// Pay splits of each opened account, keyed by the patNum it was opened with. Every PayNum
+        /// in here has its payment in _listPaymentsMade.
+        /// </summary>
+        Dictionary<long, List<PaySplitX>> _dictPaySplits = new Dictionary<long, List<PaySplitX>>();
+        /// <summary>
+        /// Statements of all patients together, told apart by PatNum. GetPatStatements adds a
+        /// patient's statements the first time that patient is asked for.
         /// </summary>
         List<StatementX> _listStatementXs = new List<StatementX>();
       
@@ -192,18 +197,54 @@
         }
         
         /// <summary>
-        /// Builds five splits for the guarantor (patNum) and a second patient at patNum + 1, using
-        /// PayNums 1, 1, 2, 3, 3. GetPatientPaymentAccountData passes these PayNums on, and the
-        /// Distinct in GetPaymentsForPayNums reduces them to three payments.
+        /// Waits on Delay like the other account methods here, then returns a copy of the splits
+        /// kept for patNum: five to begin with, plus one for each payment made since.
         /// </summary>
         public async Task<List<PaySplitX>> GetPatientPaySplits(long patNum)
         {
-            var patGuar = new PatientX
+            await Delay();
+
+            return GetOrMakePaySplits(patNum).ToList();
+        }
+
+        /// <summary>
+        /// The guarantor of an account is always the patient it was opened with.
+        /// </summary>
+        private PatientX MakeGuarantor(long patNum)
+        {
+            return new PatientX
             {
                 PatNum = patNum,
                 FName = _fNameSuccess,
                 LName = _lNameSuccess
             };
+        }
+
+        /// <summary>
+        /// One split of payment payNum, paid by patPayor on behalf of patSplit.
+        /// </summary>
+        private static PaySplitX MakePaySplit(long payNum, PatientX patGuar, PatientX patPayor, PatientX patSplit)
+        {
+            return new PaySplitX
+            {
+                PatGuranatorDisplayName = patGuar.DisplayFullName,
+                PatPayorDisplayName = patPayor.DisplayFullName,
+                PatSplitDisplayName = patSplit.DisplayFullName,
+                PayNum = payNum,
+            };
+        }
+
+        /// <summary>
+        /// Returns the kept list itself, so MakePaymentWithAlias can append to it. The first call
+        /// for a patNum creates three payments and spreads five splits over them, for the guarantor
+        /// (patNum) and a second patient at patNum + 1.
+        /// </summary>
+        private List<PaySplitX> GetOrMakePaySplits(long patNum)
+        {
+            if (_dictPaySplits.TryGetValue(patNum, out var listPaySplits))
+                return listPaySplits;
+
+            var patGuar = MakeGuarantor(patNum);
 
             // The second patient shares the guarantor's last name and is numbered one above, so
             // patNum 5 gives 6.
@@ -214,139 +255,139 @@
                 LName = _lNameSuccess
             };
 
-            // Waits on Delay before answering, like the other account methods here.
+            // The first account opened gets 1, 2 and 3, and later ones continue from there.
+            var firstPayNum = GetNextPayNum();
+            var secondPayNum = firstPayNum + 1;
+            var thirdPayNum = firstPayNum + 2;
+
+            // Each payment names the same payor as its splits below.
+            _listPaymentsMade.Add(MakeRandomPayment(firstPayNum, patGuar.FName));
+            _listPaymentsMade.Add(MakeRandomPayment(secondPayNum, patSplit.FName));
+            _listPaymentsMade.Add(MakeRandomPayment(thirdPayNum, patGuar.FName));
+
+            listPaySplits = new List<PaySplitX>
+            {
+                MakePaySplit(firstPayNum, patGuar, patGuar, patGuar),
+                MakePaySplit(firstPayNum, patGuar, patGuar, patSplit),
+                MakePaySplit(secondPayNum, patGuar, patSplit, patSplit),
+                MakePaySplit(thirdPayNum, patGuar, patGuar, patSplit),
+                MakePaySplit(thirdPayNum, patGuar, patGuar, patGuar),
+            };
+            _dictPaySplits[patNum] = listPaySplits;
+
+            return listPaySplits;
+        }
+
+        /// <summary>
+        /// One above the highest stored PayNum, or 1 when there are no payments yet.
+        /// </summary>
+        private long GetNextPayNum()
+        {
+            return _listPaymentsMade.Select(x => x.PayNum).DefaultIfEmpty().Max() + 1;
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the requested payments, newest first. If all of them are
+        /// stored it answers at once. Otherwise it waits, then generates and stores a payment for
+        /// each PayNum that is still unknown.
+        /// </summary>
+        public async Task<List<PaymentX>> GetPaymentsForPayNums(List<long> listPayNums)
+        {
+            bool HasPayment(long payNum) => _listPaymentsMade.Any(x => x.PayNum == payNum);
+            List<PaymentX> FindPayments() => _listPaymentsMade
+                .Where(x => listPayNums.Contains(x.PayNum))
+                .OrderByDescending(x => x.PayDate)
+                .ToList();
+
+            if(listPayNums.All(HasPayment))
+                return FindPayments();
+            
             await Delay();
 
-            return new List<PaySplitX>
-            {
-                new PaySplitX
-                {
-                    PatGuranatorDisplayName = patGuar.DisplayFullName,
-                    PatPayorDisplayName = patGuar.DisplayFullName,
-                    PatSplitDisplayName = patGuar.DisplayFullName,
-                    PayNum = 1,
-                },
-
-                new PaySplitX
-                {
-                    PatGuranatorDisplayName = patGuar.DisplayFullName,
-                    PatPayorDisplayName = patGuar.DisplayFullName,
-                    PatSplitDisplayName = patSplit.DisplayFullName,
-                    PayNum = 1,
-                },
-
-                new PaySplitX
-                {
-                    PatGuranatorDisplayName = patGuar.DisplayFullName,
-                    PatPayorDisplayName = patSplit.DisplayFullName,
-                    PatSplitDisplayName = patSplit.DisplayFullName,
-                    PayNum = 2,
-                },
-
-                new PaySplitX
-                {
-                    PatGuranatorDisplayName = patGuar.DisplayFullName,
-                    PatPayorDisplayName = patGuar.DisplayFullName,
-                    PatSplitDisplayName = patSplit.DisplayFullName,
-                    PayNum = 3,
-                },
-
-                new PaySplitX
-                {
-                    PatGuranatorDisplayName = patGuar.DisplayFullName,
-                    PatPayorDisplayName = patGuar.DisplayFullName,
-                    PatSplitDisplayName = patGuar.DisplayFullName,
-                    PayNum = 3,
-                },
-            };
-        }
-
-        /// <summary>
-        /// Returns the stored list whenever it holds anything and never reads listPayNums in that
-        /// case. Otherwise it waits, then builds one payment per distinct PayNum with a random
-        /// amount and date, stores that list, and returns it newest first.
-        /// </summary>
-        public async Task<List<PaymentX>> GetPaymentsForPayNums(List<long> listPayNums)
-        {
-            if(!_listPaymentsMade.IsNullOrEmpty())
-                return _listPaymentsMade;
-            
+            // Looked up again after the wait, so a payment stored in the meantime is not made
+            // twice. Distinct collapses repeated PayNums into one payment each.
+            foreach(var payNum in listPayNums.Distinct().Where(x => !HasPayment(x)).ToList())
+                _listPaymentsMade.Add(MakeRandomPayment(payNum, _fNameSuccess));
+
+            return FindPayments();
+        }
+
+        /// <summary>
+        /// Builds a past payment without storing it. The amount is a whole number from 0 to 999,
+        /// because the upper bound of Random.Next is exclusive.
+        /// </summary>
+        private PaymentX MakeRandomPayment(long payNum, string patNamePayor)
+        {
+            return new PaymentX
+            {
+                PayNum = payNum,
+                PatNamePayor = patNamePayor,
+                PayAmt = _rand.Next(0, 1000),
+                PayDate = flr(),
+                PayMethod = "Credit Card"
+            };
+        }
+
+        /// <summary>
+        /// Gives a random midnight date 1 to 30 days before today. It serves as the date of each
+        /// generated payment and as each statement's send date.
+        /// </summary>
+        DateTime flr() => DateTime.Today.AddDays(-_rand.Next(1, 31));
+
+        /// <summary>
+        /// Every call waits, then returns the statements of patNum alone. They are generated the
+        /// first time that patient is asked for and stay the same afterward.
+        /// </summary>
+        public async Task<List<StatementX>> GetPatStatements(long patNum)
+        {
             await Delay();
 
-            const string input = "0123456789";
-
-            // Picks three random digits and parses them, so leading zeros fall away: "042" gives
-            // 42 and "000" gives 0. Amounts are therefore whole numbers from 0 to 999.
-            double GetRandomOneToThreeDigitDouble() => double.Parse(new string(Enumerable.Range(0, 3).Select(x => input[_rand.Next(0, input.Length)]).ToArray()));
-            // Random.Next(1, 31) yields 1 to 30 because the upper bound is exclusive, so dates
-            // fall 1 to 30 days before today.
-            DateTime GetRandomDate() => DateTime.Today.AddDays(-_rand.Next(1, 31));
-
-            // Distinct collapses repeated PayNums, so splits with 1, 1, 2, 3, 3 produce payments
-            // 1, 2 and 3.
-            _listPaymentsMade = listPayNums.Distinct().Select(payNum => new PaymentX
-            {
-                PayNum = payNum,
-                PatNamePayor = _fNameSuccess,
-                PayAmt = GetRandomOneToThreeDigitDouble(),
-                PayDate = GetRandomDate(),
-                PayMethod = "Credit Card"
-            }).ToList();
-
-            // The field keeps generation order, while this returns a separate copy sorted by
-            // PayDate, newest first.
-            return _listPaymentsMade.OrderByDescending(x => x.PayDate).ToList();
-        }
-
-        /// <summary>
-        /// Gives a random midnight date 1 to 30 days before today, the same range as GetRandomDate,
-        /// and serves as each statement's send date.
-        /// </summary>
-        DateTime flr() => DateTime.Today.AddDays(-_rand.Next(1, 31));
-
-        /// <summary>
-        /// Here the delay runs before the stored-list check, so every call waits, including calls
-        /// that return the stored list.
-        /// </summary>
-        public async Task<List<StatementX>> GetPatStatements(long patNum)
-        {
-            await Delay();
-
-            if (!_listStatementXs.IsNullOrEmpty())
-                return _listStatementXs;
+            var listForPat = _listStatementXs.Where(x => x.PatNum == patNum).ToList();
+            if (!listForPat.IsNullOrEmpty())
+                return listForPat;
             
             // In each row BalTotal equals InsEst plus BalanceEst. For example, 75.00 + 25.00 =
             // 100.00, 43.25 + 12.50 = 55.75 and 375.75 + 127.50 = 503.25.
-            _listStatementXs = new List<StatementX>()
+            listForPat = new List<StatementX>()
             {
                 new StatementX { PatNum = patNum, BalTotal = 100.00, InsEst = 75.00, BalanceEst = 25.00, DateSent = flr()},
                 new StatementX { PatNum = patNum, BalTotal = 55.75, InsEst = 43.25, BalanceEst = 12.50, DateSent = flr()},
                 new StatementX { PatNum = patNum, BalTotal = 503.25, InsEst = 375.75, BalanceEst = 127.50, DateSent = flr()},
             };
             
-            return _listStatementXs;
-        }
-
-        /// <summary>
-        /// Appends to the shared payment list so later GetPaymentsForPayNums calls include the
-        /// payment. PayNum is always 3, and patNum, payNote and creditCardNum are not read. If this
-        /// runs before any payments were generated, the list becomes non-empty, and
-        /// GetPaymentsForPayNums then returns just this entry.
+            // Only the entries are shared with the store, not the returned list.
+            _listStatementXs.AddRange(listForPat);
+
+            return listForPat;
+        }
+
+        /// <summary>
+        /// Stores the payment under a new PayNum and adds a split for it to the account of patNum,
+        /// so the next account load includes both. The guarantor pays for themselves. payNote and
+        /// creditCardNum are not read.
         /// </summary>
         public async Task MakePaymentWithAlias(long patNum, string payNote, double amount, long creditCardNum)
         {
             await Delay();
             
+            // The starting history has to exist before a number is taken, so that paying before
+            // the account was ever loaded still leaves the older payments in front of this one.
+            var listPaySplits = GetOrMakePaySplits(patNum);
+            var patGuar = MakeGuarantor(patNum);
+            var payNum = GetNextPayNum();
+
             // PayDate uses DateTime.Now and keeps the time of day, unlike the generated dates,
             // which fall at midnight.
             _listPaymentsMade.Add(new PaymentX
             {
-                PayNum = 3,
-                PatNamePayor = _fNameSuccess,
+                PayNum = payNum,
+                PatNamePayor = patGuar.FName,
                 PayAmt = amount,
                 PayDate = DateTime.Now,
                 PayMethod = "Credit Card"
             });
+
+            listPaySplits.Add(MakePaySplit(payNum, patGuar, patGuar, patGuar));
         }
 
         /// <summary>
